The person search by user returns one row per effective period and takes no time point, although the organisation search does. Anyone who needs to know how a person stood on a given date must sort out overlapping, ended and future rows themselves. Let the search for the logged-in user be asked as of a time point, giving at most one row per person and organisation. Both ends of a period count as inside it, future rows are left out, and people whose periods have all ended appear only when expired rows are requested. The same choice should work on rows already loaded. Existing searches must keep their results and order.

A ViewSearchPerson row is not a person. The comment in the EffectiveFrom accessor says so: both ends of the period are part of the key, and the same person appears as separate rows for separate effective periods. That is a sound shape for the data, but it leaves each consumer of a search result with the job of deciding which of those rows matters.

The search by user gives no help with that. It hands userid, roleId, the person type, the search string and three flags to em.SearchPersonByUser, turns the answer into a list and returns it. No date is among those arguments. The organisation search, by contrast, sends a timePoint to the store. So the program can ask who belongs to an organisation on a date, but it cannot ask the same of a search by name.

Take one person in one organisation with two rows: the first runs from 2019-01-01 to 2020-06-30, the second from 2020-07-01 to 9999-12-31. Today a search that includes expired rows returns whatever the store finds, probably both. A caller interested in 2020-03-15 then has to compare dates by hand. With expired rows excluded, the store probably returns only the second row, which is the wrong one for that date.

I want the rule to sit on the type that owns the two dates. GetPeriodState compares a time point with EffectiveFrom and EffectiveTo and answers Upcoming, Effective or Ended. IsEffectiveOn is the short question on top of it. I make these methods, not properties, because they need an argument and because they then cannot be mistaken for bound columns of the entity.

Both ends count as inside the period. I infer this convention, since the accessors do not state whether EffectiveTo is the last moment of a period or the first moment after it, and the data still has to be checked. The selection tolerates either reading where periods meet: if one row ends on 2020-07-01 and the next starts on 2020-07-01, both are effective at that moment, and the one with the later EffectiveFrom wins. The choice of convention only shows at the very end of a last period with no successor.

The comparison uses the values as given, including the time of day. If EffectiveTo holds 2020-06-30 at midnight, a time point of 2020-06-30 15:00 is already past it and the row is Ended, while the plain date 2020-06-30 is still Effective. I prefer to document this than to truncate silently, because cutting off the time would be wrong for any period that really ends within a day. Callers already pass DateTime.Today to the organisation search, so whole dates are the natural input here too.

SelectAsOf does the reduction. It drops the rows that are still upcoming, groups the rest by InternalId and OrganisationId, and takes one row from each group. An effective row always beats an ended one. Among effective rows the latest start wins, and among ended rows the latest end wins. For the example above, 2020-03-15 yields the first row, 2021-01-01 yields the second, and 2018-05-01 yields nothing, because both periods are still ahead.

I group by organisation as well as by person because OrganisationId is a separate part of a row's identity, and someone can plausibly be attached to two organisations at once. Collapsing those would lose a true fact. The price is at the other end: two simultaneous rows within the same organisation, differing perhaps only in Position, reduce to the one that started later. That follows from promising at most one row per person and organisation, and the summary says it outright.

The includeEnded argument settles what happens to people with no effective row. With it set to false they disappear, so the answer is strictly who is effective then. With it set to true they are represented by the row that ended last. For 2020-03-15, a person whose only row ran from 2018-01-01 to 2018-12-31 is absent in the first case and present with that 2018 row in the second.

Order deserves care. GroupBy yields groups in the order of their first row, but the chosen row may sit further down the list, and its LastName may differ from that of the first row if the person changed names between periods. A list the store had sorted by name could then come back slightly out of order. I therefore carry each row's index through the grouping and sort the chosen rows by it at the end, so the result is always a subsequence of the input. On an exact tie the stable sort keeps the row that was listed first.

The new GetPersonsByUser overload calls the existing one and passes true for expired rows whatever its own caller asks. This is deliberate. The store probably judges expiry against the present day, so a row that ended last month would be filtered out before I could see that it was effective on the requested date. The caller's searchExpired is applied afterwards, relative to timePoint, as includeEnded. The other two flags go through untouched; whether the store judges employment by row or by present status still has to be checked.

The obvious alternative is to send the date to the store, as the organisation search does. That would load fewer rows, but SearchPersonByUser is not given a date, and changing a query and its contract is a larger step than this need justifies. Filtering in memory costs some extra rows per search, and it has a benefit of its own: the selection also works on a list a caller already holds, including one from the search that takes an explicit user.

One limit remains. The search string is matched by the store, probably against each row by itself. If a person's name changed between periods, searching for the new name as of an earlier date may find only the later row, which is upcoming for that date, and the person is then missing. I accept that, because the row effective on that date really does carry the other name. Nothing changes for present callers: the new overload differs by a trailing DateTime, so the existing calls with a roleId, and those with a user, bind as they do now.

Tests can cover most of this without a store, by building rows and calling SelectAsOf. They should pin down both inclusive ends, the moment just outside each, a shared boundary going to the later start, two organisations staying separate, the ended fallback with the flag on and off, and input order surviving when the chosen row is not the first of its group. One test through the entity manager should show that a row which has expired by today is found for a past time point even when searchExpired is false, since that is where the inner true matters.

@@ -16,7 +16,9 @@
 
 namespace DomainModel {
   /// <summary>
-  /// The entity class representing the 'ViewSearchPersonSet' EntitySet.
+  /// The entity class representing the 'ViewSearchPersonSet' EntitySet. A row describes a person
+  /// during one effective period, so a search can return several rows for the same person. Use
+  /// <see cref="SelectAsOf" /> to reduce them to the rows that describe a single time point.
   /// </summary>
   [DataContract(IsReference=true)]
   [DataSourceKeyName("DataModelSkillConContext")]
@@ -290,7 +292,7 @@
       }
 
       /// <summary>
-      /// Gets or sets the value of the <c>EffectiveFrom</c> property. If the new value is not an
+      /// Gets or sets the value of the <c>EffectiveFrom</c> property, the first moment of the period that the row describes. If the new value is not an
       /// instance of the property type, the framework will attempt to convert it. An exception
       /// is thrown if the value cannot be converted.
       /// </summary>
@@ -303,13 +305,14 @@
       [Key]
       public DateTime EffectiveFrom {
         // EffectiveFrom and EffectiveTo are both required and both part of the key. The same
-        // person appears as separate rows for separate effective periods.
+        // person appears as separate rows for separate effective periods. GetPeriodState compares
+        // a time point with the two values, and SelectAsOf picks one row out of several periods.
         get { return PropertyMetadata.EffectiveFrom.GetValue(this);  }
         set { PropertyMetadata.EffectiveFrom.SetValue(this, value);  }
       }
 
       /// <summary>
-      /// Gets or sets the value of the <c>EffectiveTo</c> property. If the new value is not an
+      /// Gets or sets the value of the <c>EffectiveTo</c> property, the last moment of the period that the row describes. If the new value is not an
       /// instance of the property type, the framework will attempt to convert it. An exception
       /// is thrown if the value cannot be converted.
       /// </summary>
@@ -321,6 +324,8 @@
       [RequiredValueVerifier(ErrorMessageResourceName = "ViewSearchPerson_EffectiveTo")]
       [Key]
       public DateTime EffectiveTo {
+        // GetPeriodState treats EffectiveTo as part of the period. A value without a time of day
+        // therefore ends the period at midnight at the start of that day.
         get { return PropertyMetadata.EffectiveTo.GetValue(this);  }
         set { PropertyMetadata.EffectiveTo.SetValue(this, value);  }
       }
@@ -503,6 +508,84 @@
     /// </summary>
     public string FullName { get { return string.Format("{0}, {1}", (String.IsNullOrEmpty(this.LastName) ? "" : LastName), (String.IsNullOrEmpty(this.FirstName) ? "" : FirstName)); } }
     
+    #region Effective Period
+
+    /// <summary>
+    /// Tells where the effective period of a row lies in relation to a time point.
+    /// </summary>
+    public enum PeriodState
+    {
+      /// <summary>The period starts after the time point.</summary>
+      Upcoming,
+      /// <summary>The time point falls within the period, both ends included.</summary>
+      Effective,
+      /// <summary>The period ended before the time point.</summary>
+      Ended
+    }
+
+    /// <summary>
+    /// Compares the effective period of this row with a time point. Both values are compared as
+    /// given, including the time of day.
+    /// </summary>
+    /// <param name="timePoint">The time point to compare with.</param>
+    /// <returns>The state of the period at the time point.</returns>
+    public PeriodState GetPeriodState(DateTime timePoint)
+    {
+      if (timePoint < EffectiveFrom)
+        return PeriodState.Upcoming;
+      if (timePoint > EffectiveTo)
+        return PeriodState.Ended;
+      return PeriodState.Effective;
+    }
+
+    /// <summary>
+    /// Returns true if the time point falls within the effective period of this row. Both
+    /// EffectiveFrom and EffectiveTo belong to the period.
+    /// </summary>
+    /// <param name="timePoint">The time point to check.</param>
+    public bool IsEffectiveOn(DateTime timePoint)
+    {
+      return GetPeriodState(timePoint) == PeriodState.Effective;
+    }
+
+    /// <summary>
+    /// Reduces search results to at most one row per person and organisation, the row that
+    /// describes the person at the time point. If several rows of one organisation are effective
+    /// at once, the one that started last is taken. Rows that start after the time point are left
+    /// out. The selected rows keep the order they have in <paramref name="persons" />.
+    /// </summary>
+    /// <param name="persons">The rows to select from, usually the result of a search.</param>
+    /// <param name="timePoint">The time point the rows have to describe.</param>
+    /// <param name="includeEnded">
+    /// If true, a person without an effective row in an organisation is represented by the row
+    /// that ended last. If false, such a person is left out.
+    /// </param>
+    /// <returns>A new list with the selected rows.</returns>
+    public static IList<ViewSearchPerson> SelectAsOf(IEnumerable<ViewSearchPerson> persons, DateTime timePoint, bool includeEnded)
+    {
+      if (persons == null)
+        throw new ArgumentNullException("persons");
+      // The index is kept because the selected row need not be the first one of its group. Without
+      // it the result would follow the order of the groups instead of the order of the rows.
+      var candidates = persons
+        .Select((person, index) => new { Row = person, Index = index, State = person.GetPeriodState(timePoint) })
+        .Where(c => c.State == PeriodState.Effective || (includeEnded && c.State == PeriodState.Ended));
+      // An effective row always wins over an ended one. Effective rows compete by their start and
+      // ended rows by their end. On a tie the stable sort keeps the row listed first.
+      var result = candidates
+        .GroupBy(c => new { c.Row.InternalId, c.Row.OrganisationId })
+        .Select(g => g
+          .OrderByDescending(c => c.State == PeriodState.Effective)
+          .ThenByDescending(c => c.State == PeriodState.Effective ? c.Row.EffectiveFrom : c.Row.EffectiveTo)
+          .First())
+        .OrderBy(c => c.Index)
+        .Select(c => c.Row)
+        .ToList();
+      return result;
+    }
+
+    #endregion
+
     /// <summary>
     /// Obsolete produces a compiler warning at each call site. It does not block the call, so
     /// existing callers keep working.
@@ -567,6 +650,23 @@
       return result;
     }
     /// <summary>
+    /// Searches on behalf of the logged-in user, like the overload without a time point, but
+    /// returns at most one row per person and organisation as selected by
+    /// <see cref="SelectAsOf" />.
+    /// </summary>
+    /// <param name="searchExpired">
+    /// Here expiry is relative to <paramref name="timePoint" />. If true, people whose periods had
+    /// all ended by then are represented by the row that ended last.
+    /// </param>
+    /// <param name="timePoint">The time point the returned rows have to describe.</param>
+    public static IList<ViewSearchPerson> GetPersonsByUser(DomainModelEntityManager em, Guid roleId, Person.OrganisationPersonType personType, String searchString, bool searchExpired, bool searchUnemployed, bool searchEmployed, DateTime timePoint)
+    {
+      // The store is always asked for expired rows too. A row that has expired by now may still be
+      // the effective one at timePoint, so searchExpired is applied only in the selection below.
+      IList<ViewSearchPerson> persons = GetPersonsByUser(em, roleId, personType, searchString, true, searchUnemployed, searchEmployed);
+      return SelectAsOf(persons, timePoint, searchExpired);
+    }
+    /// <summary>
     /// Only em is validated. organisationId, roleInOrganisationId, appUserId and timePoint go to
     /// the store as given, so Guid.Empty or DateTime.MinValue are sent unchanged.
     /// </summary>
